Reading a bool, ushort, int or double setting through the tryParse helpers loses the caller's preset value when the key exists but its text is unusable. A port preset to 502 becomes 0 if the file says "70000", while a missing key leaves the preset alone. Both cases return false, so a caller cannot tell that its default is gone. Whenever one of these helpers returns false, the caller's variable should keep the value it had. Return values, accepted text and the results of valid settings must stay as they are.

The four typed tryParse helpers take the target by ref, which tells a caller that it may set a default first and let the configuration replace it. That works when the key is missing: Contains says no, the method returns false, and the variable is never touched. It does not work when the key is there but its text is bad, and that second case is the one a hand-edited settings file is most likely to produce.

The cause is that each helper passes the caller's own variable straight to the framework's TryParse as the out argument. An out parameter must be assigned before the method returns, even on failure, so TryParse writes the type's default value when it cannot read the text. The present comments say as much: b is set to false for text that cannot be parsed, and uTmp goes to 0 for non-numeric or out-of-range text.

This matters because the return value is the same in both failures. A caller that sees false cannot know whether its variable still holds the preset or has been cleared. A caller that ignores the result, which the ref style invites, silently runs with 0 or false. For a port, an interval or a scale factor, 0 is usually a worse value than the default somebody chose on purpose.

Take a ushort preset to 502 with the stored text "70000". Under the present lines the key is found, ushort.TryParse rejects the value because it is above 65535, uTmp becomes 0 and the method returns false. Under the new lines the same text is rejected in the same way, but the zero lands in a local, so uTmp is still 502 and the method still returns false.

The bool case behaves alike. With b preset to true and the text "yes", bool.TryParse fails, so today b turns into false. That is the most misleading outcome of the four, since false is a perfectly ordinary setting and nothing marks it as the result of a bad entry. With the new code b stays true. The text "False" still parses, so it still sets b to false and returns true.

The fix itself is small: parse into a local and copy it to the target only on success. I could write that out in each of the four helpers, but the null fallback, the Contains check and the return false branch are already repeated four times, and a local with a second check would make the repeated part longer. The rule is exactly the sort that drifts when it lives in four copies, so I prefer to state it once.

So I put the rule in a private generic method, tryParseKeepOld, which receives the key, the target by ref, a parser and the configuration object. Each public helper then hands over the matching framework method. The parser needs its own delegate type because Func cannot express an out parameter. I spell out the type argument at each call so that the choice among the TryParse overloads is plain to a reader and does not lean on inference.

Another route would be to save the old value before the call and restore it after a failure. The end result is the same, but the caller's variable holds a wrong value for a moment, and the code has to undo something it need not have done. Changing ref to out, or returning a nullable, would say something different about the contract and would break existing callers, so I leave the public signatures exactly as they stand.

I do not want to widen or narrow what counts as valid text. It would be tempting to accept "1" for a bool while I am here, but that would turn a failure into a success for files that exist today. The same framework methods decide, with the same arguments, so every text that parses now still parses to the same value, and every text that fails now still makes the helper return false.

The double helper deserves a separate word, because its parsing follows the current culture. A decimal separator that does not match the culture can be rejected, and then the preset now survives where it would have become 0. It can also be accepted with another meaning, for example as a group separator, and this work does not address that. I keep the comment about the separator, since it remains true and still warns whoever writes the file.

An empty value falls under the same rule. If the key is present and its text is empty, none of the four framework methods can parse it, so today the target is reset, and with the new code it is kept. That seems right to me: an entry left blank says nothing about the value, and the closest reading is that the default applies. A key that is absent continues to give false with the target untouched.

The order of work on the configuration object also stays put. A null appCfg is replaced by env.AppCfg first, then Contains is asked, and only then is the text read, once, through the indexer. If the key itself is null, whatever Contains does with it today still happens, because it receives the same argument at the same point. Nothing is written to the configuration on any path, so a bad entry stays in place to be corrected.

The one visible difference for callers is the variable's content after a failed parse. Some code might conceivably depend on getting 0 or false there, for instance by testing the variable and not the result. I think that is unlikely, since the missing-key case already leaves the preset, but the call sites should be checked for it. The summaries, the returns text and the opening comment need to state the new rule, because the old wording promises assignment whenever the key exists.

A test should preset each of the four types to a value other than its default, store unusable text, and require both a false result and an unchanged variable. For ushort I would include "70000" and "-1" beside plain letters, so that range errors are covered as well as syntax. It should also pin down that valid text returns true and replaces the preset, including "0" and "False", which a careless check against the type's default could wrongly treat as failures.

@@ -4,7 +4,9 @@
  * lays user.dat over it. SaveExchangeAppCfg later writes only the differences from that copy back
  * to user.dat, so it must run after InitialCxtEnv and be given the same copy. The tryParse helpers
  * and the combo-box loaders read and write the shared CWorkEnvironment's AppCfg unless another
- * SimpleCfgFile is passed in. The toolbar and menu helpers take controls from the Spring context
+ * SimpleCfgFile is passed in. A tryParse call that returns false leaves the caller's variable as
+ * it was, whether the key is missing or its text cannot be parsed. The toolbar and menu helpers
+ * take controls from the Spring context
  * and place them in a ToolStripContainer.
  */
 using System;
@@ -41,6 +43,35 @@
 
         #region //逐条解释读取，
         /// <summary>
+        /// Shape of the TryParse(string, out T) methods of bool, ushort, int and double. Func cannot
+        /// describe an out parameter.
+        /// </summary>
+        private delegate bool CfgTextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// 键存在且文本可解析时才赋给target，否则target保持原值
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="target"></param>
+        /// <param name="parser"></param>
+        /// <param name="appCfg"></param>
+        /// <returns>true only when target was assigned</returns>
+        private static bool tryParseKeepOld<T>(string keyName, ref T target, CfgTextParser<T> parser, SimpleCfgFile appCfg)
+        {
+            if (appCfg == null)
+                appCfg = env.AppCfg;
+            if (!appCfg.Contains(keyName))
+                return false;
+            // A failed TryParse still writes the type's default value to its out argument, so it is
+            // given a local and the caller's preset is replaced only on success.
+            T parsed;
+            if (!parser(appCfg[keyName], out parsed))
+                return false;
+            target = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 判断appCfg里面是否有对应键，如果有就赋给字符串
         /// </summary>
         /// <param name="keyName"></param>
@@ -63,82 +94,53 @@
                 return false;
         }
         /// <summary>
-        /// 判断appCfg里面是否有对应键，如果有就赋给变量
+        /// 判断appCfg里面是否有对应键，如果有且文本可解析就赋给变量，否则变量保持原值
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="b"></param>
         /// <param name="appCfg"></param>
-        /// <returns></returns>
+        /// <returns>false when the key is missing or its text is not a bool; b is then unchanged</returns>
         public static bool tryParse(string keyName, ref bool b, SimpleCfgFile appCfg = null)
         {
-            if (appCfg == null)
-                appCfg = env.AppCfg;
-            if (appCfg.Contains(keyName))
-            {
-                // When the key is missing, b keeps its prior value. Once the key exists, TryParse
-                // always writes b and sets it to false for text it cannot parse.
-                return bool.TryParse(appCfg[keyName], out b);
-            }
-            else
-                return false;
-        }
-        /// <summary>
-        /// 判断appCfg里面是否有对应键，如果有就赋给变量
+            return tryParseKeepOld<bool>(keyName, ref b, bool.TryParse, appCfg);
+        }
+        /// <summary>
+        /// 判断appCfg里面是否有对应键，如果有且文本可解析就赋给变量，否则变量保持原值
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="uTmp"></param>
         /// <param name="appCfg"></param>
-        /// <returns></returns>
+        /// <returns>false when the key is missing, or its text is non-numeric or outside 0–65535;
+        /// uTmp is then unchanged</returns>
         public static bool tryParse(string keyName, ref ushort uTmp, SimpleCfgFile appCfg = null)
         {
-            if (appCfg == null)
-                appCfg = env.AppCfg;
-            if (appCfg.Contains(keyName))
-            {
-                // The same rule applies here: non-numeric text or a value outside 0–65535 sets
-                // uTmp to 0 and returns false.
-                return ushort.TryParse(appCfg[keyName], out uTmp);
-            }
-            else
-                return false;
-        }
-        /// <summary>
-        /// 判断appCfg里面是否有对应键，如果有就赋给变量
+            return tryParseKeepOld<ushort>(keyName, ref uTmp, ushort.TryParse, appCfg);
+        }
+        /// <summary>
+        /// 判断appCfg里面是否有对应键，如果有且文本可解析就赋给变量，否则变量保持原值
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="uTmp"></param>
         /// <param name="appCfg"></param>
-        /// <returns></returns>
+        /// <returns>false when the key is missing, or its text is non-numeric or outside the int
+        /// range; uTmp is then unchanged</returns>
         public static bool tryParse(string keyName, ref int uTmp, SimpleCfgFile appCfg = null)
         {
-            if (appCfg == null)
-                appCfg = env.AppCfg;
-            if (appCfg.Contains(keyName))
-            {
-                return int.TryParse(appCfg[keyName], out uTmp);
-            }
-            else
-                return false;
-        }
-        /// <summary>
-        /// 判断appCfg里面是否有对应键，如果有就赋给变量
+            return tryParseKeepOld<int>(keyName, ref uTmp, int.TryParse, appCfg);
+        }
+        /// <summary>
+        /// 判断appCfg里面是否有对应键，如果有且文本可解析就赋给变量，否则变量保持原值
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="uTmp"></param>
         /// <param name="appCfg"></param>
-        /// <returns></returns>
+        /// <returns>false when the key is missing or its text cannot be parsed as a double; uTmp is
+        /// then unchanged</returns>
         public static bool tryParse(string keyName, ref double uTmp, SimpleCfgFile appCfg = null)
         {
-            if (appCfg == null)
-                appCfg = env.AppCfg;
-            if (appCfg.Contains(keyName))
-            {
-                // double.TryParse uses the current culture, so the decimal separator in the file
-                // must match it.
-                return double.TryParse(appCfg[keyName], out uTmp);
-            }
-            else
-                return false;
+            // double.TryParse uses the current culture, so the decimal separator in the file
+            // must match it.
+            return tryParseKeepOld<double>(keyName, ref uTmp, double.TryParse, appCfg);
         }
         #endregion
 
